Switching between the accept-button layout and the plain layout leaves the panel broken when it happens after the player list or the description is already set. The target buttons, the pointer and the item description all stay in the layout that was just hidden. The newly shown layout has no buttons to tap, and its accept button can never become usable. A later rebuild can also destroy the hidden layout's pointer. Whenever the layout really changes, the current buttons, selection, pointer and last description should appear in the newly active layout. A choice that was already sent must stay final.

The panel has two serialized layouts, m_WithAcceptUI and m_WithoutAcceptUI. SwitchUI picks one of them from m_UsesAcceptButton, stores it in m_ActiveUI, shows its Container, hides the other Container and recreates the cost panel under the active layout. Nothing else happens on a switch. Buttons are only built by SetupButtons, which Initialize reaches through UpdateUI and OnEnable reaches when the lists are set. The description is only written by SetDescriptionData, and only into whatever m_ActiveUI was at the moment of that call.

Everything drawn before a switch therefore lives in the layout that SwitchUI then hides. Take in-game players [A, B, C] and alive players [A, C] with the plain layout active. Initialize builds three buttons under m_WithoutAcceptUI.TargetButtonsPanel. A then taps A, which raises a preview only if accept mode is on, but here the tap is final. Suppose SetUsesAcceptButton(true) is called next. m_ActiveUI becomes m_WithAcceptUI and the plain Container is hidden, so the three buttons disappear with it. The accept layout's TargetButtonsPanel is empty, so nothing can be tapped, m_SelectedPlayer never gets set, and the accept button can never become interactable. The image and texts set earlier also remain in the hidden layout, and the accept layout shows whatever its prefab defaults are.

The pointer has a related problem. After a final tap in the plain layout, the old pointer stays parented under A's button. SetupButtons only moves m_ActiveUI.Pointer out to transform before it destroys the old buttons. If a switch is followed by Initialize, the plain layout's pointer is still a child of a button that is being destroyed, so it is destroyed too. After switching back later, the next rebuild would then call SetParent and SetActive on a destroyed RectTransform.

The comment in SetUsesAcceptButton accepts the first problem by saying the buttons are rebuilt on the next Initialize or enable. That only covers callers that happen to call Initialize afterwards. The known flow calls SetUsesAcceptButton, then SetDescriptionData, then Initialize, so it works by order alone. Any caller that changes the mode while the panel is open, or calls Initialize before SetUsesAcceptButton, gets an unusable panel.

I want SwitchUI to carry the state over itself, but only when the layout really changes. I record m_ActiveUI in previousUI at the top of SwitchUI. After the cost panel is handled, I return early if previousUI is null (the first call from Awake) or equals m_ActiveUI. The early return matters because SetUsesAcceptButton always calls SwitchUI, even when the mode is unchanged. Rebuilding in that case would recreate buttons for nothing. The cost panel replacement and hiding stay exactly as they are, because callers may rely on a fresh hidden panel after every call.

When the layout does change, I first park the previous layout's pointer. I move it under its own Container and deactivate it, so it no longer hangs under a button that the rebuild is about to destroy. Parking it under transform, as SetupButtons does for the active pointer, would pull it out of its hidden Container and could leave it visible. Its own Container keeps it hidden along with the rest of that layout. When that layout becomes active again, SetupButtons moves it to transform and UpdateSelectedPlayerButton shows or hides it as before.

Next I redraw the buttons if both lists are set. I deliberately call SetupButtons and UpdateSelectedPlayerButton directly instead of UpdateUI, because UpdateUI clears m_BlockClicks. A final choice that was already sent must not become tappable again just because the layout changed. Only Initialize, re-enabling or the server leaving pause should unblock, as the header describes. m_SelectedPlayer is kept, so in accept mode a preview selection survives the switch. UpdateSelectedPlayerButton then draws the new layout's pointer under the matching new button and makes the accept button interactable. If there is no selection, IndexOf returns -1, the pointer is hidden and the accept button stays locked.

For the description, SetDescriptionData now stores sprite, title and description in fields and sets a flag. The actual drawing moves into a private ApplyDescriptionData that writes to m_ActiveUI with the same null rules as before. A null hides its element, and a non-null value, even an empty string, shows it. The sprite still goes through AtlasLoader.SetImageToSpriteFromAtlas. SetDescriptionData still hides the cost panel after drawing, as its comment says. The price argument stays unused, as it is today. SwitchUI reapplies the stored description only when the flag is set. Before the first call, the layout's own prefab state is left alone rather than blanked by three nulls.

With the same example after the change, SetUsesAcceptButton(true) parks the plain pointer and hides it. It then builds three buttons under m_WithAcceptUI.TargetButtonsPanel, with A and C wired to OnTargetButtonClicked and B disabled, and redraws the last title and description in the accept layout. m_BlockClicks stays true from the earlier final tap, so tapping C does nothing until the lists are reapplied or pause ends, exactly as before the switch. If instead the mode is set again to the same value, previousUI equals m_ActiveUI. Only the cost panel is recreated and hidden, and the buttons are left untouched.

Some edge cases need checking. An object that is inactive when the switch happens still gets its buttons rebuilt now. OnEnable will rebuild them once more when it is enabled, which is harmless. The old buttons keep their handler until Destroy takes effect at the end of the frame, as the SetupButtons comment already documents, so that behaviour is unchanged. The refactor adds no new requirement on the hidden layout's references beyond Container and Pointer, and SwitchUI already uses Container for both layouts. I update the header comment and the comment in SetUsesAcceptButton, because both currently state that buttons stay where they were built.

A test should pin down several things. Initialize followed by SetUsesAcceptButton(true) leaves buttons under the accept layout's panel, with the right disabled flags. After a final tap, a switch keeps taps blocked. A preview selection in accept mode survives a switch back and forth, and the accept button stays interactable. SetDescriptionData followed by a switch shows the same title in the new layout. A repeated SetUsesAcceptButton with the same value does not recreate the buttons.

@@ -3,7 +3,8 @@
  * PlayerChoiceEvent. Initialize stores the alive and in-game lists and builds one avatar button
  * per in-game player; only alive players' buttons can be clicked, and a pointer is parented under
  * the selected button. Two serialized layouts exist, with and without an accept button, and
- * SetUsesAcceptButton picks one. Buttons are built into whichever layout is active at that moment.
+ * SetUsesAcceptButton picks one. When the layout really changes, the buttons, the selection pointer
+ * and the last description are redrawn into the newly active layout.
  * After a final choice is sent, clicks stay blocked until the lists are reapplied, the object is
  * re-enabled or the server leaves pause.
  */
@@ -49,6 +50,15 @@
 
         PlayerData m_SelectedPlayer;
 
+        /// <summary>
+        /// Last values given to SetDescriptionData, kept so that a layout switch can show them in the
+        /// newly active layout. m_HasDescriptionData stays false until the first call.
+        /// </summary>
+        bool m_HasDescriptionData;
+        Sprite m_DescriptionSprite;
+        string m_DescriptionTitle;
+        string m_DescriptionText;
+
         public string PromptText { get; set; }
 
         /// <summary>
@@ -133,6 +143,8 @@
 
         void SwitchUI(bool init)
         {
+            PanelUI previousUI = m_ActiveUI;
+
             if (m_UsesAcceptButton)
             {
                 m_ActiveUI = m_WithAcceptUI;
@@ -159,6 +171,28 @@
             // Both callers in this class pass true, so the new panel starts hidden.
             if (init)
                 m_ItemsCoinsCostPanel.gameObject.SetActive(false);
+
+            // Nothing else to carry over on the first call or when the layout stays the same.
+            if (previousUI == null || previousUI == m_ActiveUI)
+                return;
+
+            // The previous pointer may sit under one of the buttons about to be destroyed, so it is
+            // parked hidden inside its own container.
+            previousUI.Pointer.SetParent(previousUI.Container.transform, false);
+            previousUI.Pointer.gameObject.SetActive(false);
+
+            // The description and buttons were drawn into the previous layout, which is now hidden,
+            // so they are redrawn into the active one. UpdateUI is not used, so the click block is
+            // kept and a choice already sent stays final.
+            if (m_HasDescriptionData)
+            {
+                ApplyDescriptionData();
+            }
+            if (m_AlivePlayersData != null && m_IngamePlayersData != null)
+            {
+                SetupButtons();
+                UpdateSelectedPlayerButton();
+            }
         }
 
         void UpdateSelectedPlayerButton()
@@ -239,8 +273,8 @@
 
         public void SetUsesAcceptButton(bool usesAcceptButton, string buttonText = "")
         {
-            // Switching layout replaces the cost panel but does not move existing buttons; they
-            // are rebuilt into the new layout on the next Initialize or enable.
+            // Switching layout replaces the cost panel and, when the layout actually changes,
+            // redraws the buttons, pointer and last description into the new layout.
             m_UsesAcceptButton = usesAcceptButton;
             SwitchUI(true);
             if (m_UsesAcceptButton)
@@ -257,40 +291,49 @@
 
         public void SetDescriptionData(Sprite sprite = null, string title = null, string description = null, int price = 0)
         {
-            // Each part is shown only when its argument is non-null, so an empty string still
-            // shows its text element.
-            if (sprite == null)
-            {
-                m_ActiveUI.DefaultDescriptionImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ActiveUI.DefaultDescriptionImage.gameObject.SetActive(true);
-                AtlasLoader.SetImageToSpriteFromAtlas(m_ActiveUI.DefaultDescriptionImage, sprite);
-            }
-
-            if (title == null)
-            {
-                m_ActiveUI.DefaultDescriptionText1.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ActiveUI.DefaultDescriptionText1.gameObject.SetActive(true);
-                m_ActiveUI.DefaultDescriptionText1.SetNapText(title);
-            }
-
-            if (description == null)
-            {
-                m_ActiveUI.DefaultDescriptionText2.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ActiveUI.DefaultDescriptionText2.gameObject.SetActive(true);
-                m_ActiveUI.DefaultDescriptionText2.SetNapText(description);
-            }
+            m_HasDescriptionData = true;
+            m_DescriptionSprite = sprite;
+            m_DescriptionTitle = title;
+            m_DescriptionText = description;
+            ApplyDescriptionData();
 
             // The cost panel is hidden whatever arguments are given.
             m_ItemsCoinsCostPanel.gameObject.SetActive(false);
+        }
+
+        void ApplyDescriptionData()
+        {
+            // Each part is shown only when its stored value is non-null, so an empty string still
+            // shows its text element.
+            if (m_DescriptionSprite == null)
+            {
+                m_ActiveUI.DefaultDescriptionImage.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_ActiveUI.DefaultDescriptionImage.gameObject.SetActive(true);
+                AtlasLoader.SetImageToSpriteFromAtlas(m_ActiveUI.DefaultDescriptionImage, m_DescriptionSprite);
+            }
+
+            if (m_DescriptionTitle == null)
+            {
+                m_ActiveUI.DefaultDescriptionText1.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_ActiveUI.DefaultDescriptionText1.gameObject.SetActive(true);
+                m_ActiveUI.DefaultDescriptionText1.SetNapText(m_DescriptionTitle);
+            }
+
+            if (m_DescriptionText == null)
+            {
+                m_ActiveUI.DefaultDescriptionText2.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_ActiveUI.DefaultDescriptionText2.gameObject.SetActive(true);
+                m_ActiveUI.DefaultDescriptionText2.SetNapText(m_DescriptionText);
+            }
         }
 
         void OnTargetButtonClicked(TargetAvatarButton btn)
